The device sign-in tests each walk through several unrelated stories in one long method, so the first failing check hides everything after it. A failure while Quick Connect is switched off also leaves it off for the other tests sharing the app. And nothing covers one user with two signed-in devices. Each behaviour should pass or fail on its own, whatever order the tests run in and whatever earlier ones left behind. Quick Connect should always be switched back on. Two devices of one user should be shown to stay separate. No existing check may be lost.

The first test covers the password login, the device list, the rename, the token used from outside the home network, and logout, all in one method. The second covers pairing, revoking, cancelling and the client setting in the same way. An xUnit fact stops at its first failed assertion. If the blank-name rename stops answering BadRequest, for instance, the run says nothing about whether logout still works, although the two have little to do with each other.

The setting is the sharper problem. The second test puts quickConnect to false, asserts that the write is OK, asserts that a start is Forbidden, and only then writes true. The comment there already says the fixture and its settings are shared with the class. Suppose the start answers OK instead of Forbidden: the assertion throws, the second write never happens, and every later test that starts a Quick Connect request meets a server with the feature off. One real failure then looks like several.

I want to cut both methods where one story ends and the next begins. The checks stay word for word, and each new fact gets a name that says what it is about. That is better than collecting failures inside one long method, because the later steps need a live token and a known state, and the test names in a report should already tell me which behaviour broke.

Cutting has a cost: the later parts lean on a token and a device id produced by the login at the top. The from-away part and the logout part each need a signed-in device of their own. I add a small SignIn helper that posts the admin name and password with a device name and an install id, checks for OK, and returns the device id together with a client built by Bearer. The login test itself keeps its own request, since the odd name and padded version are its subject.

I pass a different install id in every SignIn call. The server probably uses that value to recognise a returning installation, in which case two logins with the same id could end up as one device. With install-0004 for the TV and install-0005 for the phone, the two-device test does not depend on how that works. The ids follow the shape the login test already uses, so any length rule on them is probably met.

Splitting also brings in a dependency I have to remove. The login test expects exactly one row in the user's device list. Today that holds because the tests remove their own devices before they end, but the from-away test leaves its TV signed in, and xUnit does not promise an order I would want to rely on. If that test ran first, the list would hold two rows, one TV and one Livingroom, and the single-row check would fail for no good reason.

So the tests that count devices begin by emptying the list. RevokeAllDevices reads the admin device list and deletes each row by its id, using the same admin routes the pairing test already exercises. I prefer this at the start over cleanup at the end of each test: cleanup at the end is skipped when a test fails halfway, which is exactly when leftovers appear. Deleting rows straight from the database would be shorter, but it would bypass whatever the server does when it revokes a device.

The helper gets its client from app.Admin(), so the shared admin exists before any device login happens. That keeps the reason for the first line of the login test, and the comment there now gives both purposes. SignIn calls app.Admin() too, because the from-away and logout tests do not clear the list and one of them may well be the first to run.

In the from-away test I add one assertion that the old order gave for free. After the refusal with Unauthorized and the check that the row still exists, the old method went on to log out with the same token and got NoContent, which showed the token had survived. Once logout lives elsewhere that evidence is gone, so the test now asks for /api/auth/me again without the remote header and expects OK.

The new case is two devices for one user. A TV and a phone both sign in as admin, and each then reads /api/devices. Each should get two rows with exactly one marked current, and that row should carry its own name: the TV's client finds "TV", the phone's client finds "Phone". The old checks never have two devices for the admin in view, so a server that marked every row as current would still pass them.

The same test then logs the TV out. The TV's token should answer Unauthorized, while the phone still gets OK from /api/auth/me and its list holds a single row named "Phone". A logout that removed all of the user's devices would pass the present logout checks, because those look only at the one device that asked. I compare by name because the name property is already known to be on these rows.

For the setting, the false write and the Forbidden check go into a try, and the true write goes into a finally. Take the same wrong answer, OK where Forbidden is expected: before, quickConnect stays false; now, true is written on the way out and the failure still surfaces. The false write sits inside the try as well, so a write that reports an error but was partly applied is also undone.

I keep the OK assertion on the restoring write. If both the Forbidden check and the restore fail, the exception from the finally replaces the first one. I accept that, because a server that refuses to take the setting back is the more urgent news for the rest of the class, and dropping the assertion would lose a check that exists today.

The result makes a few more logins against one shared app. If the server limits how often a caller may log in, the extra password logins could matter, and that still has to be checked, though a handful is probably well within any sensible limit. The thing to try by hand is running the facts alone and in different orders: each should give the same result either way.

@@ -20,11 +20,11 @@
 public sealed class DeviceTests(FoundationApp app) : IClassFixture<FoundationApp>
 {
     [Fact]
-    public async Task Device_login_gives_a_token_the_device_list_and_logout_honour()
-    {
-        // The shared admin client is created first; the device logins below use the same admin
-        // name and password.
-        await app.Admin();
+    public async Task Device_login_gives_a_token_the_device_list_and_rename_honour()
+    {
+        // The device list is read as a single row below, so the test starts from no devices. This
+        // also creates the shared admin, whose name and password the device logins below use.
+        await RevokeAllDevices();
         var tv = app.Client();
         var away = new HttpRequestMessage(HttpMethod.Post, "/api/auth/device/login")
         {
@@ -62,6 +62,12 @@
         // A name that is only a newline is empty once the newline is dropped, as in the login
         // above, and is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await bearer.PutAsJsonAsync($"/api/devices/{deviceId}", new { name = "\n" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Token_used_from_outside_the_home_network_is_refused_but_the_device_stays()
+    {
+        var (deviceId, bearer) = await SignIn("TV", "install-0002");
 
         // The token itself is refused over plain http from outside the home network, but the device stays.
         var fromAway = new HttpRequestMessage(HttpMethod.Get, "/api/auth/me");
@@ -70,12 +76,43 @@
         // confirms this.
         Assert.Equal(HttpStatusCode.Unauthorized, (await bearer.SendAsync(fromAway)).StatusCode);
         Assert.True(await app.DbAsync(db => db.Devices.AnyAsync(d => d.Id == deviceId)));
-
-        // Logout is different from a refusal: it ends the token, and the device row is deleted as
-        // well.
+        // The same token still works from the home network, so the refusal did not end it.
+        Assert.Equal(HttpStatusCode.OK, (await bearer.GetAsync("/api/auth/me")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Logout_ends_the_token_and_removes_the_device()
+    {
+        var (deviceId, bearer) = await SignIn("TV", "install-0003");
+
+        // Logout ends the token, and the device row is deleted as well.
         Assert.Equal(HttpStatusCode.NoContent, (await bearer.PostAsync("/api/auth/device/logout", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await bearer.GetAsync("/api/auth/me")).StatusCode);
         Assert.False(await app.DbAsync(db => db.Devices.AnyAsync(d => d.Id == deviceId)));
+    }
+
+    [Fact]
+    public async Task Two_devices_of_one_user_are_kept_apart()
+    {
+        await RevokeAllDevices();
+        var (_, tv) = await SignIn("TV", "install-0004");
+        var (_, phone) = await SignIn("Phone", "install-0005");
+
+        // Both devices see both rows, but each finds only its own marked as current.
+        foreach (var (name, client) in new[] { ("TV", tv), ("Phone", phone) })
+        {
+            var rows = (await client.GetFromJsonAsync<JsonElement>("/api/devices")).EnumerateArray().ToList();
+            Assert.Equal(2, rows.Count);
+            var current = Assert.Single(rows, d => d.GetProperty("current").GetBoolean());
+            Assert.Equal(name, current.GetProperty("name").GetString());
+        }
+
+        // Logging the TV out leaves the phone signed in and alone in the list.
+        Assert.Equal(HttpStatusCode.NoContent, (await tv.PostAsync("/api/auth/device/logout", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await tv.GetAsync("/api/auth/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await phone.GetAsync("/api/auth/me")).StatusCode);
+        var left = Assert.Single((await phone.GetFromJsonAsync<JsonElement>("/api/devices")).EnumerateArray());
+        Assert.Equal("Phone", left.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -117,22 +154,42 @@
         // Deleting the device revokes its token at once, as the next 401 shows.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/devices/{deviceId}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await bearer.GetAsync("/api/auth/me")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Cancelled_quick_connect_code_is_no_longer_found()
+    {
+        var admin = await app.Admin();
+        var tv = app.Client();
 
         // A cancelled request no longer reads as pending with an expiry.
         var again = await (await tv.PostAsJsonAsync("/api/auth/quick-connect/start", new { device = new { name = "Phone" } })).Content.ReadFromJsonAsync<JsonElement>();
         // The device cancels with its secret, and the admin can then no longer look up the code.
         Assert.Equal(HttpStatusCode.NoContent, (await tv.PostAsJsonAsync("/api/auth/quick-connect/cancel", new { secret = again.GetProperty("secret").GetString() })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/quick-connect/{again.GetProperty("code").GetString()}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Quick_connect_switched_off_refuses_a_start()
+    {
+        var admin = await app.Admin();
+        var tv = app.Client();
 
         // Switched off in the client settings, a start is refused.
         var cs = JsonSerializer.Deserialize<Dictionary<string, object?>>((await admin.GetFromJsonAsync<JsonElement>("/api/admin/clients/settings")).GetRawText())!;
         cs["quickConnect"] = false;
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/admin/clients/settings", cs)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await tv.PostAsJsonAsync("/api/auth/quick-connect/start", new { device = new { name = "Phone" } })).StatusCode);
-        // Quick Connect is switched back on because the fixture and its settings are shared with
-        // the other tests in the class.
-        cs["quickConnect"] = true;
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/admin/clients/settings", cs)).StatusCode);
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/admin/clients/settings", cs)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await tv.PostAsJsonAsync("/api/auth/quick-connect/start", new { device = new { name = "Phone" } })).StatusCode);
+        }
+        finally
+        {
+            // Quick Connect is switched back on even after a failed check, because the fixture and
+            // its settings are shared with the other tests in the class.
+            cs["quickConnect"] = true;
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/admin/clients/settings", cs)).StatusCode);
+        }
     }
 
     /// <summary>
@@ -153,4 +210,33 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
+
+    /// <summary>
+    /// Revokes every device in the shared app, so a test that counts devices does not depend on
+    /// what the tests before it left behind.
+    /// </summary>
+    private async Task RevokeAllDevices()
+    {
+        var admin = await app.Admin();
+        var all = await admin.GetFromJsonAsync<JsonElement>("/api/admin/devices");
+        foreach (var row in all.EnumerateArray())
+        {
+            var id = row.GetProperty("device").GetProperty("id").GetGuid();
+            Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/devices/{id}")).StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Signs a device in with the admin password and returns its id and a client that carries its
+    /// token. Each call passes its own install id, so no two calls stand for the same installation.
+    /// </summary>
+    private async Task<(Guid Id, HttpClient Client)> SignIn(string name, string installId)
+    {
+        await app.Admin();
+        var login = await app.Client().PostAsJsonAsync("/api/auth/device/login",
+            new { username = "admin", password = AppFactory.Password, device = new { name, platform = "AndroidTv", appVersion = "2.1.0", installId } });
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var body = await login.Content.ReadFromJsonAsync<JsonElement>();
+        return (body.GetProperty("id").GetGuid(), Bearer(body.GetProperty("accessToken").GetString()!));
+    }
 }
